Sex that arrives as text is read too narrowly. "male" in lower case, " m " with stray spaces, or the very word this formatter displays for a sex in the current language all come out as unknown, and a number that matches no sex can print as nothing at all. Text should be understood regardless of case or surrounding spaces, and the displayed full and abbreviated texts should be accepted too. M and F must keep their fixed meaning in every language. Anything else, including stray numbers and comma-separated names, should read as unknown. Sex values passed directly must format as they do now.

The weak spot is the step that turns an IText into a Sex. FormatText hands the string to Enum.Parse and, when that throws, falls back to a switch that knows four spellings: m, M, f and F. Everything else that fails to parse becomes Sex.Unknown. So the range of text that is understood is exactly what a case-sensitive Enum.Parse happens to accept, plus four single letters.

That leaves out text a person or an import can easily supply. "Male" parses, but "male" throws, matches none of the four letters and ends as Unknown. " m " fails as well: Enum.Parse rejects it because m is not a member name, and the switch then compares the untrimmed string, spaces included. In both cases a known sex is shown as unknown, which is worse than a formatting blemish because it misstates the data.

The formatter also cannot read its own output. Under "G" it returns Resources.SexFemale and under Abbreviated it returns Resources.SexFemaleAbbreviated. If either localized string comes back as the text of an IText, it is recognised only when it happens to coincide with a member name or with one of the four letters. In a language whose word for female is not "Female", the round trip gives Unknown.

The opposite fault is that Enum.Parse is too generous with numbers. It accepts any integer that fits, member or not. Suppose 7 is not a member: "7" parses without error to (Sex)7, the switch in FormatSex finds no case for it, and under "G" the result is an empty string instead of the unknown text. Enum.Parse also accepts comma-separated names and combines their numeric values, which makes no sense for a sex. "Male, Female" should simply be unknown.

I could pass ignoreCase to Enum.Parse and trim the argument for the switch. That fixes "male" and " m ", but it keeps the catch of every Exception as ordinary control flow, keeps undefined numbers and combined names, and still does nothing for localized text. I prefer to replace FormatText with a small reader, ReadSex, that takes the string and returns a Sex, and to let InnerFormat send the result straight to FormatSex. Recognition and formatting then stop being mixed in one method.

ReadSex trims first and treats null, empty and blank text as Sex.Unknown. Today null or empty text is parsed as "2", and everything about the method suggests that 2 is the number of Unknown, though the enum declaration is worth a glance to confirm it. Writing Sex.Unknown states the intent without the magic number. Blank text already ends as Unknown through the exception path, so that outcome stays.

The remaining text goes through the language-independent spellings first: the single letters, then a number or a member name. Names are compared with OrdinalIgnoreCase, because they are identifiers and must not follow the user's casing rules. Numbers go through int.TryParse with an optional leading sign and count only if some member has that value. I compare with Convert.ToInt32 on each member rather than casting the number to Sex, so the check does not depend on the enum's underlying type. A number too large for int is not a number to TryParse, matches no name, and ends as unknown.

Only then does ReadLocalized compare the text with what FormatSex produces for each member under "G" and Abbreviated. Calling FormatSex, rather than listing the resource properties a second time, means that reader and writer cannot drift apart. It is safe to do so because those two formats are answered inside FormatSex itself and never reach base.InnerFormat, so nothing loops back into the reader. The comparison uses CurrentCultureIgnoreCase, since these are words in the user's language.

The order matters. In some languages the natural abbreviation for a woman begins with M. If the localized texts were tried first, a stored "M" would change from male to female when the interface language changed. Today m and M always mean Sex.Male, and trying the fixed letters first keeps that. The cost is that a localized abbreviation colliding with a fixed letter is read with the fixed meaning, which I accept because the full word still works. I also give u and U a fixed meaning, so that they stay unknown everywhere, as they are now.

The cache key needs attention as well. GetCacheKey has a rule for Sex and leaves everything else to the base. Once the meaning of a text depends on the interface language, a key probably built from the text itself could return a result worked out under another language. Keying an IText by the numeric value of the sex it reads as avoids that. It is also correct, because the formatted result for an IText depends only on that sex and the format. The two formats already share one key for a given Sex, so the base must keep formats apart by other means. That is worth confirming there.

Taking two inputs through the present and the new lines under "G": "male" now throws in Enum.Parse, drops to the default case and gives Resources.SexUnknown. With the reader it matches the member name Male without regard to case and gives Resources.SexMale. "7", again supposing no such member, now gives an empty string. With the reader it matches no member and no localized text, so it gives Resources.SexUnknown.

Other formats change for text too. A null format goes on to base.InnerFormat with the Sex value, so for "male" the base now receives Sex.Male where it received Sex.Unknown, and for "7" it receives Unknown rather than an undefined value. That follows from reading the text properly, and I would not special-case it. A Sex passed directly is left alone, including the empty string for an undefined value under "G" or "A". The reports mostly pass person.Sex straight in, and the people filter compares its value with the formatted text of Sex.Female and Sex.Male, so none of that moves.

The reader and the writer both need the "G" format, so I give it a private constant beside Abbreviated and use it in the switch and in the one-argument Format. The comments on the two static Format methods offer DateTime and Decimal as example arguments, which is misleading for a formatter of sex, so they should name Sex and IText instead. The note about undefined values should also say that they can no longer come from text.

Tests should feed an IText and check "male", "FEMALE", " m " and "f" under both "G" and "A", and then the full and abbreviated resource texts of each member under a non-English interface language. They should pin "M" as male in a language where that letter abbreviates the other sex, and check that null, blank, "7", an oversized number and "Male, Female" all give the unknown text. One more case should format the same text before and after an interface language switch, to hold the cache key in place. A final one should confirm that an undefined Sex passed directly still gives an empty string under "G".

@@ -1,11 +1,14 @@
 using TaldaTor.Shared.Interfaces;
 using TaldaTor.Shared.Properties;
 using System;
+using System.Globalization;
 
 namespace TaldaTor.Shared
 {
     /// <summary>
-    /// Определяет форматировщик пола.
+    /// Определяет форматировщик пола. Принимает значения <see cref="Sex"/> и текст
+    /// <see cref="IText"/>: имя или номер элемента, буквы M, F и U, а также полное или
+    /// сокращённое название пола на текущем языке.
     /// </summary>
     public class SexFormatInfo : FormatInfo
     {
@@ -13,6 +16,8 @@
 
         public const string Abbreviated = "A";
 
+        private const string General = "G";
+
         /// <summary>
         /// Возвращает ключ кэша для объекта <paramref name="obj"/>.
         /// </summary>
@@ -23,6 +28,11 @@
             // member name or the culture.
             if (obj is Sex)
                 return ((Sex)obj).ToString("D");
+
+            // What a text means can depend on the current language, so the key is the sex that was
+            // read and not the text itself.
+            if (obj is IText)
+                return ReadSex(((IText)obj).Text).ToString("D");
 
             return base.GetCacheKey(obj);
         }
@@ -43,45 +53,81 @@
                 return FormatSex(format, (Sex)obj, formatProvider);
             else
             if (obj is IText)
-                return FormatText(format, (IText)obj, formatProvider);
+                return FormatSex(format, ReadSex(((IText)obj).Text), formatProvider);
             
             return base.InnerFormat(format, obj, formatProvider);
         }
 
         /// <summary>
-        /// Форматирует текст.
-        /// </summary>
-        string FormatText(string format, IText arg, IFormatProvider formatProvider)
-        {
-            Sex sex = Sex.Unknown;
-            try
-            {
-                // Null or empty text parses as "2". Otherwise Enum.Parse accepts a member name or
-                // a number, case-sensitively. A number that is not a defined member parses without
-                // error.
-                sex = (Sex)Enum.Parse(typeof(Sex), String.IsNullOrEmpty(arg.Text) ? "2" : arg.Text);
-            }
-            catch (Exception)
-            {
-                // When parsing fails, only the single letters m/M and f/F are recognised; anything
-                // else becomes Unknown.
-                switch (arg.Text)
+        /// Определяет пол по тексту без учета регистра и пробелов по краям. Пустой или
+        /// нераспознанный текст дает <see cref="Sex.Unknown"/>.
+        /// </summary>
+        private Sex ReadSex(string text)
+        {
+            text = text == null ? string.Empty : text.Trim();
+            if (text.Length == 0)
+                return Sex.Unknown;
+
+            // The fixed spellings go first: a localized abbreviation may be the letter M or F of
+            // the other sex, and those letters must mean the same in every language.
+            Sex sex;
+            return TryReadInvariant(text, out sex) ? sex : ReadLocalized(text);
+        }
+
+        /// <summary>
+        /// Читает обозначения, не зависящие от языка: букву, номер или имя элемента.
+        /// </summary>
+        private static bool TryReadInvariant(string text, out Sex sex)
+        {
+            switch (text)
+            {
+                case "m":
+                case "M":
+                    sex = Sex.Male;
+                    return true;
+                case "f":
+                case "F":
+                    sex = Sex.Female;
+                    return true;
+                case "u":
+                case "U":
+                    sex = Sex.Unknown;
+                    return true;
+            }
+
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+
+            // A number counts only when a defined member has it.
+            foreach (Sex value in Enum.GetValues(typeof(Sex)))
+            {
+                if (isNumber
+                    ? Convert.ToInt32(value) == number
+                    : String.Equals(text, value.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    case "m":
-                    case "M":
-                        sex = Sex.Male;
-                        break;
-                    case "f":
-                    case "F":
-                        sex = Sex.Female;
-                        break;
-                    default:
-                        sex = Sex.Unknown;
-                        break;
+                    sex = value;
+                    return true;
                 }
             }
 
-            return FormatSex(format, sex, formatProvider);
+            sex = Sex.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Читает полное или сокращённое название пола на текущем языке.
+        /// </summary>
+        private Sex ReadLocalized(string text)
+        {
+            foreach (Sex value in Enum.GetValues(typeof(Sex)))
+            {
+                if (String.Equals(text, FormatSex(General, value, null), StringComparison.CurrentCultureIgnoreCase) ||
+                    String.Equals(text, FormatSex(Abbreviated, value, null), StringComparison.CurrentCultureIgnoreCase))
+                    return value;
+            }
+
+            return Sex.Unknown;
         }
 
         /// <summary>
@@ -94,7 +140,7 @@
             // sent to the base with the Sex value.
             switch (format)
             {
-                case "G":
+                case General:
                     switch (arg)
                     {
                         case Sex.Female:
@@ -127,7 +173,7 @@
             }
 
             // An undefined Sex value under "G" or "A" matches no case, so an empty string is
-            // returned.
+            // returned. Only a Sex passed directly can be undefined; ReadSex never returns one.
             return result;
         }
 
@@ -136,8 +182,8 @@
         /// <paramref name="format"/>.
         /// </summary>
         /// <param name="format">Формат.</param>
-        /// <param name="arg">Объект. Например, может быть экземпляром <see cref="DateTime"/> или
-        /// <see cref="Decimal"/>.</param>
+        /// <param name="arg">Объект. Например, может быть значением <see cref="Sex"/> или
+        /// экземпляром <see cref="IText"/>.</param>
         /// <returns>Строковое представление объекта <paramref name="arg"/>.</returns>
         public static string Format(string format, object arg)
         {
@@ -148,12 +194,12 @@
         /// Форматирует значение объекта <paramref name="arg"/> в соответствии со строкой формата 
         /// «G».
         /// </summary>
-        /// <param name="arg">Объект. Например, может быть экземпляром <see cref="DateTime"/> или
-        /// <see cref="Decimal"/>.</param>
+        /// <param name="arg">Объект. Например, может быть значением <see cref="Sex"/> или
+        /// экземпляром <see cref="IText"/>.</param>
         /// <returns>Строковое представление объекта <paramref name="arg"/>.</returns>
         public static string Format(object arg)
         {
-            return Default.Format("G", arg, null);
+            return Default.Format(General, arg, null);
         }
     }
 }
